The line ending used for an HTTP test is always guessed from the test file, and the author has no say in it. A file that mixes both endings, or does not exist yet, is always treated as CRLF, and a LineSeparator entry in the flag string is silently ignored. Let authors write LineSeparator=CRLF or LineSeparator=LF among the flags and have that win over the guess; without a valid entry, the guess must stay as it is. The options summary should also show the ending as CRLF or LF instead of embedding raw newline characters that break its text.

The line ending of a test has exactly one source today. Parse probes the path, reads the content as utf-8 when the file exists, sets LineSeparator to CRLF, and lowers it to LF only when the content has no CRLF at all but does have an LF. Nothing in the flag string can alter that outcome, so the author of a test depends entirely on what the file happens to contain.

That guess is sound for a clean file and weak in two cases. A file made almost wholly of LF lines with a single CRLF somewhere in it counts as CRLF, because one match is enough to block the LF branch. A file that does not exist gives the guess nothing to work with, and CRLF is assumed. In both cases the author may well know the right answer, and there is no way to state it.

Writing the answer down does not help at present. The chain of option checks ends with the SkipHeaders= branch and has no closing else, so an entry such as LineSeparator=LF matches nothing and disappears. That is misleading, because ToString prints a setting under exactly that name. Someone who reads the summary and copies the name into the flags would reasonably expect it to do something.

The summary has its own trouble with the same value. ToString appends LineSeparator= followed by the field itself, which is a carriage return and line feed or a bare line feed. The text therefore breaks in the middle, and HttpTestFile= begins after a line break and a comma. A reader also cannot easily tell which of the two endings was chosen, since both look like a line break.

I want the two halves to share one vocabulary: CRLF and LF, accepted by Parse and printed by ToString. The field keeps holding the real characters, because any code that uses LineSeparator for splitting or joining probably needs them and must not suddenly receive a word. Only the way in through the flags and the way out through the summary deal in names.

One alternative is to make the guess cleverer, for instance by counting both endings and taking the more frequent one. I decide against it. It would change the result for mixed files that work today, where the existing comment states plainly that they stay at CRLF, and it would still have nothing to say about a missing file. An explicit entry solves both cases and leaves every existing flag string without a valid LineSeparator entry with the result it has now.

Another alternative is to accept the characters themselves, or escaped spellings of them, as the value. Raw newlines inside a comma-separated flag string are awkward to write and hard to see, and escapes bring the question of who unescapes them. Two short names are unambiguous, and they can be compared with KeywordValidator.QO, which Parse already relies on for option names, so they follow whatever matching rules that method applies.

With two sources for one value, I prefer to keep the guess in a method of its own. DetectLineSeparator takes the path, returns CRLF for a missing file, reads the content the same way as before, and returns LF only for content with LF and no CRLF. Parse then starts from that result and lets the flags replace it. The file is still read even if an entry overrides the guess later, so a file that cannot be read fails as it does now rather than depending on the flags.

The new branch sits after SkipHeaders= and uses the same prefix test with KeywordValidator.LF. The value is taken with SqlFormatter.U and the length of the prefix, which is 14 for LineSeparator=, just as the neighbouring branch passes 12 for SkipHeaders=. Since it comes last in the chain, no entry that matches an earlier branch is treated differently.

An unusable value needs a decision. LineSeparator=Mac could throw, but such an entry is silently skipped today, and a flag string that parses now should go on parsing. ParseLineSeparator therefore receives the current separator as a fallback and returns it when the name is neither CRLF nor LF. A consequence is that LineSeparator=LF followed by LineSeparator=Mac stays at LF, while two valid entries leave the last one in force.

Take a file whose content is "GET /\nHost: a\r\n\r\n" and the flags "StatusCode,LineSeparator=LF". Under the present lines the content contains CRLF, the separator stays "\r\n", and the second entry is dropped. Under the new lines the guess is still "\r\n", but the second entry then sets "\n". With the flags "StatusCode" alone, both versions end at "\r\n".

For the summary, take options with only StatusCode set and the separator at "\n". The present code gives "StatusCode,LineSeparator=" followed by an actual line feed, with the HttpTestFile entry on the next line. The new code gives "StatusCode,LineSeparator=LF,HttpTestFile=" and the path, all in one piece. This text does change for anyone who reads it. Whether something compares the summary literally still has to be checked, but the old form is poorly suited to that.

LineSeparator is a public field, so it can also hold something other than the two known endings. DescribeLineSeparator returns such a value untouched, so ToString prints it as it does now, and a null passes through to the same blank test that already decides whether the entry appears. The name goes through that test instead of the raw characters, so a recognised ending is judged by visible text rather than by whitespace.

Tests should pin the guess first: a missing file gives CRLF, an LF-only file gives LF, a mixed file gives CRLF, and a file without any newline gives CRLF. Then come the overrides, with LF over a CRLF file, CRLF over an LF file, a missing file with LF, an unknown name that keeps the guess, and two entries where the later valid one wins. Last, the summary should show CRLF and LF by name, and the LineSeparator entry cut from it should lead Parse back to the same separator.

@@ -1,7 +1,8 @@
 /*
  * Holds the comparison switches and file settings for one HTTP test. Parse builds it from a test
- * file path, a test name and a comma-separated flag string, and detects the file's line ending.
- * ToString turns the switches back into a comma-separated summary.
+ * file path, a test name and a comma-separated flag string. The line ending comes from the flags
+ * when they name one, and is detected from the file otherwise. ToString turns the switches back
+ * into a comma-separated summary.
  */
 using System;
 using lk1501j;
@@ -65,29 +66,13 @@
 		public ContentSource ExpectedHeaders = new ContentSource();
 
 		/// <summary>
-		/// A missing file leaves content null and the separator at CRLF. The separator becomes LF
-		/// only when the file contains LF but no CRLF, so a file that mixes both stays at CRLF.
+		/// The separator starts as the one detected from the file. A LineSeparator=CRLF or
+		/// LineSeparator=LF entry in the flags replaces it, and the last valid entry wins.
 		/// </summary>
 		public static HttpTestOptions Parse(string path, string testName, string flags)
 		{
-			string content = null;
 			HttpTestOptions result = new HttpTestOptions();
-			bool exists = new FileProbe(path).O();
-			if (exists)
-			{
-				content = KeywordValidator.G(path, "utf-8");
-			}
-			result.LineSeparator = "\r\n";
-			if (exists)
-			{
-				if (!content.Contains("\r\n"))
-				{
-					if (content.Contains("\n"))
-					{
-						result.LineSeparator = "\n";
-					}
-				}
-			}
+			result.LineSeparator = DetectLineSeparator(path);
 			result.HttpTestFile = path;
 			result.TestName = testName;
 			// When KeywordValidator.uh(flags) is true, only RequestLines and ResponseLines are
@@ -172,15 +157,19 @@
 				{
 					result.SkipHeaders = SqlFormatter.U(option, 12);
 				}
+				else if (KeywordValidator.LF(option, "LineSeparator=", true))
+				{
+					result.LineSeparator = ParseLineSeparator(SqlFormatter.U(option, 14), result.LineSeparator);
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Lists the set switches in a fixed order that differs slightly from Parse, then the
-		/// non-blank string settings as name=value. For example, StatusCode and IgnoreOrder read
-		/// from a CRLF file give "StatusCode,IgnoreOrder,LineSeparator=\r\n,HttpTestFile=...", with
-		/// the separator characters embedded.
+		/// non-blank string settings as name=value. The line separator is written by name, in the
+		/// form Parse accepts. For example, StatusCode and IgnoreOrder read from a CRLF file give
+		/// "StatusCode,IgnoreOrder,LineSeparator=CRLF,HttpTestFile=...".
 		/// </summary>
 		public override string ToString()
 		{
@@ -254,10 +243,11 @@
 				AppendSeparator(builder);
 				builder.SL("Interrupted");
 			}
-			if (!KeywordValidator.uh(LineSeparator))
-			{
-				AppendSeparator(builder);
-				builder.SL("LineSeparator=").SL(LineSeparator);
+			string separatorName = DescribeLineSeparator(LineSeparator);
+			if (!KeywordValidator.uh(separatorName))
+			{
+				AppendSeparator(builder);
+				builder.SL("LineSeparator=").SL(separatorName);
 			}
 			if (!KeywordValidator.uh(HttpTestFile))
 			{
@@ -293,5 +283,56 @@
 				builder.SL(",");
 			}
 		}
+
+		/// <summary>
+		/// Guesses the separator from the file. A missing file gives CRLF. The result is LF only
+		/// when the file contains LF but no CRLF, so a file that mixes both gives CRLF.
+		/// </summary>
+		private static string DetectLineSeparator(string path)
+		{
+			if (!new FileProbe(path).O())
+			{
+				return "\r\n";
+			}
+			string content = KeywordValidator.G(path, "utf-8");
+			if (!content.Contains("\r\n") && content.Contains("\n"))
+			{
+				return "\n";
+			}
+			return "\r\n";
+		}
+
+		/// <summary>
+		/// Turns the name CRLF or LF into the separator characters. Any other name gives the
+		/// fallback, so an unusable entry leaves the separator as it was.
+		/// </summary>
+		private static string ParseLineSeparator(string name, string fallback)
+		{
+			if (KeywordValidator.QO(name, "CRLF"))
+			{
+				return "\r\n";
+			}
+			if (KeywordValidator.QO(name, "LF"))
+			{
+				return "\n";
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The reverse of ParseLineSeparator. A separator without a name is returned unchanged.
+		/// </summary>
+		private static string DescribeLineSeparator(string separator)
+		{
+			if (separator == "\r\n")
+			{
+				return "CRLF";
+			}
+			if (separator == "\n")
+			{
+				return "LF";
+			}
+			return separator;
+		}
 	}
 }
